The P46 builder keeps track of its remaining pages in several places at once: a flag for each page, a count of calls made, and the projected total. `AddNextPage` also repeats the same loading and mapping steps for page 1 and page 2. Any change to how a page is built has to be made twice, and the answer to whether more pages follow depends on the call count and the flags staying in step.

Please have one record of what is still to print and one way of building a page. Page order, resource locations, projected totals and return values must stay the same.

Today `AddNextPage` has two branches. If `_isPage1Included` is set, it adds the page 1 template, loads the page 1 data map, calls `Map` with `_p46` and clears the flag. Otherwise, if `_isPage2Included` is set, it does the same for page 2. Apart from the flag, the only difference between the branches is the digit in the two resource paths. The long pack URI therefore stands in the method four times, and a change to the mapping step would have to be made in both branches.

The other awkward part is the return value. It does not look at the flags at all: it increments `_i` and compares it with `ProjectedNumberOfPages`. So the flags say which page comes next, while a call count says whether there is a next page. The two agree only because every call that adds a page also moves the counter by one, and because the projected total is worked out from the same constructor arguments. That is correct today, but a reader has to prove it, which is why the comment above the return walks through the arithmetic.

What the class really needs to remember is an ordered list of pages not yet printed. I will hold that as a queue of page numbers, filled in the constructor: 1 if the first page is wanted, then 2 if the second is. The number at the front picks the resources, and whether anything is left gives the return value. The flags and the counter then have no job left. The queue type needs the `System.Collections.Generic` import, which goes in with the other usings.

I considered keeping the two flags and only moving the shared body into a helper that takes a page number. That would get rid of the repeated loading code but leave the flags and the call count as separate records, which is half of the problem. Looping over both pages inside one call is not an option either, because `AddNextPage` adds at most one page per call and its boolean result tells the caller whether to come back.

Take both pages wanted. Under the present lines the projected total is 2; the first call adds page 1 and returns 1 < 2, which is true, and the second adds page 2 and returns 2 < 2, which is false. With the queue, it starts as 1, 2 and its size gives the same total of 2. The first call adds page 1 and leaves 2 behind, so it returns true; the second empties the queue and returns false.

With only the second page wanted, the present code projects 1, skips the first branch, adds page 2 and returns 1 < 1, false. The queue starts with just 2, projects 1, adds page 2 and returns false. With neither page, the present code adds nothing and returns 1 < 0, false; the empty queue also adds nothing and returns false. The constructor comment about a range from 0 to 2 therefore still holds. A further call after the last page is also the same in both: nothing is added and the result is false.

Failure order deserves some care. At present a flag is cleared only after `Map` has returned, so if loading or mapping throws, the page still counts as pending. Taking the number off the queue at the start of the call would quietly change that. I will therefore look at the front number first and remove it only once the mapping is done, which keeps the same state after an exception.

The resource paths must come out character for character as they do now. Adding the page number as a second format argument gives `Page 1.xaml` and `Page 1.map.xml` for 1, and the page 2 names for 2, under the same template folder. I leave the way the map is opened and read alone, since that is a separate matter from tracking pages. The constructor signature also stays, so existing callers need no change. The opening comment speaks of clearing a flag, so it has to be reworded, as does the one above the return.

A test should pin down the four combinations of the two constructor arguments: the projected total, which pages are added and in what order, and the result of each call, including one extra call at the end. A further case where mapping fails on page 1 should confirm that page 1 is still the next page. These tests probably need a WPF application context so that the pack URIs resolve, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Builds a printable P46 of up to two pages, each made from a XAML page template and an XML data
  * map that binds the `_p46` object into it. Both resources are read from the `_template` folder.
- * Each call to `AddNextPage` adds the first page still pending and clears its flag. It returns
- * whether a further page is still expected.
+ * Each call to `AddNextPage` adds the first page still pending and takes it off the queue. It
+ * returns whether a further page is still pending.
  */
 using System.Xml;
 using Belvovan.Utilities;
 using Belvovan.Windows.Documents;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Belvovan.UK.BrightPay.UI.Employees
@@ -19,10 +20,10 @@
         private readonly string _template;
 
         /// <summary>
-        /// Cleared once their page is added, so each page is emitted at most once.
+        /// Numbers of the pages still to be added, in print order. A number leaves the queue once
+        /// its page is added, so each page is emitted at most once.
         /// </summary>
-        private bool _isPage1Included;
-        private bool _isPage2Included;
+        private readonly Queue<int> _pendingPages = new Queue<int>();
 
         public P46Document(object p46, string template, bool isPage1Included, bool isPage2Included)
             : base(MeasurementUnit.Milimeter)
@@ -30,48 +31,36 @@
             _p46 = p46;
             _template = template;
 
-            _isPage1Included = isPage1Included;
-            _isPage2Included = isPage2Included;
+            if (isPage1Included)
+                _pendingPages.Enqueue(1);
+            if (isPage2Included)
+                _pendingPages.Enqueue(2);
 
             // Either page can be left out, so this ranges from 0 to 2; with neither page, the
             // first call adds nothing and returns false.
-            ProjectedNumberOfPages = (isPage1Included ? 1 : 0) + (isPage2Included ? 1 : 0);
+            ProjectedNumberOfPages = _pendingPages.Count;
         }
-
-        /// <summary>
-        /// Counts calls to `AddNextPage`; compared with `ProjectedNumberOfPages` to decide whether
-        /// to keep going.
-        /// </summary>
-        private int _i;
 
         public override bool AddNextPage()
         {
-            if (_isPage1Included)
+            if (_pendingPages.Count > 0)
             {
-                AddPageFromResource(string.Format("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P46/{0}/Page 1.xaml", _template));
+                // Only dequeued once mapped, so a page that fails to build stays pending.
+                var pageNumber = _pendingPages.Peek();
+
+                AddPageFromResource(string.Format("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P46/{0}/Page {1}.xaml", _template, pageNumber));
 
                 var xmlDataMap = new XmlDocument();
-                xmlDataMap.Load(Application.GetResourceStream(new Uri(string.Format("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P46/{0}/Page 1.map.xml", _template))).Stream);
+                xmlDataMap.Load(Application.GetResourceStream(new Uri(string.Format("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P46/{0}/Page {1}.map.xml", _template, pageNumber))).Stream);
 
                 Map(xmlDataMap, _p46, 0);
 
-                _isPage1Included = false;
-            }
-            else if (_isPage2Included)
-            {
-                AddPageFromResource(string.Format("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P46/{0}/Page 2.xaml", _template));
-
-                var xmlDataMap = new XmlDocument();
-                xmlDataMap.Load(Application.GetResourceStream(new Uri(string.Format("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P46/{0}/Page 2.map.xml", _template))).Stream);
-
-                Map(xmlDataMap, _p46, 0);
-
-                _isPage2Included = false;
+                _pendingPages.Dequeue();
             }
 
-            // With both pages, call one adds page 1 and gives 1 < 2 (true); call two adds page 2
-            // and gives 2 < 2 (false).
-            return (++_i) < ProjectedNumberOfPages;
+            // With both pages, call one adds page 1 and leaves page 2 pending (true); call two
+            // adds page 2 and leaves nothing pending (false).
+            return _pendingPages.Count > 0;
         }
     }
 }
